The tools panel's table drifts away from the filtered favourites it is meant to show. Reordering or replacing a favourite leaves the table as it was. A reset empties it even when the list still holds tools. When a tool appears twice, removing the second one drops the first.

After any change to the favourites, the table should show the same tools in the same order as the list, without the panel being recreated. The extra "more tools" item must stay behind them, including after a reset. Otherwise users see tools in places they no longer occupy.

The panel does not bind its table to FilteredFavouritesList directly. It seeds a private collection, content, from that list and hands content to the DataTableView. From then on OnCollectionChanged is what has to carry later changes of the source across. The table is therefore only as correct as that handler, and the handler covers a good deal less than the events it can receive.

The clearest gap is the default branch. Move and Replace land there and nothing happens, which the comment above it openly says. Take favourites A, B, C, D and move the first to index 2. The source becomes B, C, A, D, while content stays A, B, C, D. The damage also outlasts that one event: a later Add at index 1 is inserted between A and B in the copy, although in the source it sits between B and C.

Reset has a different fault. The branch clears content and stops, which is right only if the source is empty at that moment. A reset only tells listeners that the list changed a lot, and a filtered list that is refilled in bulk may well raise one while it holds items. If the source holds E and F when the event arrives, the present lines leave no favourites in the copy, and they stay missing until each is added again. I still have to check how the view model refilters, but the handler should not depend on it.

Remove is subtler. It takes each old item and calls content.Remove with it, which drops the first equal entry. With A, B, A and a removal at index 2, the source becomes A, B, but the copy becomes B, A. The event carries OldStartingIndex, so the position is known and is simply ignored. Whether a favourite can really appear twice is probably a matter for the view model, but going by position costs nothing and is right either way.

All of this comes down to one rule: the copy mirrors the source by position. I could leave the existing branches alone and just fill in Move and Replace, but those need positional removal anyway, and having two removal rules side by side would invite the next drift. So I want two small operations, insert a run at an index and remove a run at an index, plus a full reload from the source. Add uses the first, Remove the second, Move and Replace use the second and then the first, and Reset uses the reload.

Reloading on every event would be the shortest solution, and I considered it. It would tear down and rebuild every row for a single added favourite, which probably flickers and disturbs the selection. Incremental handling keeps an ordinary add or remove as small as it is today, and the reload is kept for resets and for events that cannot be applied by position.

The order within Move matters. NewStartingIndex is the index in the list once the item has been taken out, so removal has to come first. For the example, removing at 0 gives B, C, D, and inserting A at 2 gives B, C, A, D, which equals the source. Replace works the same way with equal indexes: B replaced by X at index 1 goes from A, B, C through A, C to A, X, C. I deliberately do not call content.Move or assign through the indexer. The table only ever sees inserts, removals and clears from content today, and I would have to check that DataTableView reacts to the other two kinds before relying on them.

The "more tools" item needs care. The constructor passes it to outlineView.AddItem right after the table is built over content. Whether AddItem stores it in content or in a list of its own still has to be checked. If it goes into content, the present Clear wipes it on a reset, and a blind reload would either lose it or end up in front of it. I avoid depending on the answer by recording how many leading entries are favourites, taken from content.Count before AddItem runs. The new operations touch only that leading part, so an entry behind it survives in either case, and a favourite added at the end of the source still lands in front of it.

That count also gives a sound bounds check. Today an Add whose position is past the end of content is appended, which hides a copy that is already out of step, and a start index of -1, which is how an event reports that it has no index, passes the comparison and makes Insert throw. Now an insert is accepted only from 0 up to and including the count, and a removal only if its whole run lies inside it. Anything else returns false and triggers the reload, so a mismatch repairs itself. If a Move succeeds in removing and then fails to insert, the count is already correct for the reload, because it is kept up to date entry by entry.

One small behaviour goes with this. The Add branch skips a new item that is null. The constructor's seeding has no such filter, and leaving an entry out shifts every later position by one, which would break positional removal. So inserted items are now carried over as they come. I do not expect nulls in the favourites, so this is about the copy being consistent rather than about a real case.

The reload removes favourites one at a time from the back and then inserts the current ones from index 0. That raises more notifications than a single Clear, but Clear cannot spare an entry behind the favourites, and a list of favourites is probably short. The helpers take the event's item lists as IList, so System.Collections has to be imported. The constructor signature stays the same, so the registrations of the view for ToolsPanelViewModel, in the bootstrapper and in a test, need no attention.

A test should compare the favourites shown in the table with the source list after each kind of event. I would pin down a move forwards and a move backwards, a replace in the middle, the removal of the second of two equal entries, and a reset raised both with an empty and with a filled source. Each case should also assert that "more tools" is still present and last. A sequence of a move followed by an add is worth having too, because that is where the old drift would build up.

@@ -6,6 +6,7 @@
  * count. Dispose detaches the handler before releasing the subviews.
  */
 using System;
+using System.Collections;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Reactive.Disposables;
@@ -31,6 +32,11 @@
 		/// never shares the source list.
 		/// </summary>
 		private readonly ObservableCollection<ViewModelBase> content;
+		/// <summary>
+		/// Number of entries at the start of content that mirror FilteredFavouritesList. Anything
+		/// behind them, such as the "more tools" item, is not a favourite and is left alone.
+		/// </summary>
+		private int favouritesCount;
 
 		public ToolsPanelView(ToolsPanelViewModel viewModel)
 		{
@@ -42,6 +48,9 @@
 			AddSubview(separatorLine);
 			disposables.Add(separatorLine);
 			content = new ObservableCollection<ViewModelBase>(viewModel.FilteredFavouritesList);
+			// Counted before the "more tools" item is added, so that item is never taken for a
+			// favourite.
+			favouritesCount = content.Count;
 			outlineView = new DataTableView<ViewModelBase>(content, null, true) { TargetColumnCount = 2, TranslatesAutoresizingMaskIntoConstraints = false };
 			outlineView.AddItem(viewModel.MoreToolsToolsPanelViewModel);
 			AddSubview(outlineView);
@@ -68,39 +77,82 @@
 			switch (e.Action)
 			{
 				case NotifyCollectionChangedAction.Add:
-					var newItems = e.NewItems?.Count ?? 0;
-					for (int i = 0; i < newItems; i++)
-					{
-						var viewModel = e.NewItems[i] as ViewModelBase;
-						if (viewModel == null)
-						{
-							continue;
-						}
-
-						// New items keep their source position. For example, two items at
-						// NewStartingIndex 2 go to indexes 2 and 3, and any index past the end is
-						// appended instead.
-						var pos = e.NewStartingIndex + i;
-						if (pos <= content.Count)
-							content.Insert(pos, viewModel);
-						else
-							content.Add(viewModel);
-					}
+					// New items keep their source position. For example, two items at
+					// NewStartingIndex 2 go to indexes 2 and 3.
+					if (!InsertFavourites(e.NewStartingIndex, e.NewItems))
+						ReloadFavourites();
 					break;
 				case NotifyCollectionChangedAction.Remove:
-					// Removal matches by value, so each old item removes its first equal entry in
-					// content.
-					foreach (var item in e.OldItems)
-						content.Remove(item as ViewModelBase);
+					// Removal goes by position, so the right one of two equal entries leaves.
+					if (!RemoveFavourites(e.OldStartingIndex, e.OldItems))
+						ReloadFavourites();
 					break;
+				case NotifyCollectionChangedAction.Move:
+				case NotifyCollectionChangedAction.Replace:
+					// The old items leave first, because NewStartingIndex is a position in the
+					// list without them.
+					if (!RemoveFavourites(e.OldStartingIndex, e.OldItems) || !InsertFavourites(e.NewStartingIndex, e.NewItems))
+						ReloadFavourites();
+					break;
+				// A reset does not say what changed, and the source may still hold items.
 				case NotifyCollectionChangedAction.Reset:
-					content.Clear();
-					break;
-				// Move and Replace changes are not applied to content.
 				default:
+					ReloadFavourites();
 					break;
 			}
+		}
 
+		/// <summary>
+		/// Inserts the items at the given source position. Returns false, leaving content as it
+		/// is, when the position is unknown or lies outside the favourites.
+		/// </summary>
+		private bool InsertFavourites(int index, IList items)
+		{
+			if (items == null || index < 0 || index > favouritesCount)
+				return false;
+
+			for (int i = 0; i < items.Count; i++)
+			{
+				content.Insert(index + i, (ViewModelBase)items[i]);
+				favouritesCount++;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Removes as many favourites as there are items, starting at the given source position.
+		/// Returns false, leaving content as it is, when they do not all lie in the favourites.
+		/// </summary>
+		private bool RemoveFavourites(int index, IList items)
+		{
+			if (items == null || index < 0 || index + items.Count > favouritesCount)
+				return false;
+
+			for (int i = items.Count - 1; i >= 0; i--)
+			{
+				content.RemoveAt(index + i);
+				favouritesCount--;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Replaces all favourites in content with the current ones from the source list.
+		/// </summary>
+		private void ReloadFavourites()
+		{
+			// content is not cleared, since that would also drop entries behind the favourites.
+			while (favouritesCount > 0)
+			{
+				favouritesCount--;
+				content.RemoveAt(favouritesCount);
+			}
+
+			foreach (ViewModelBase item in viewModel.FilteredFavouritesList)
+			{
+				content.Insert(favouritesCount, item);
+				favouritesCount++;
+			}
 		}
 
 		public override void SetFrameSize(CGSize newSize)
